A verb's JSON can set an entity field but never empty it: a property sent as explicit null is at best ignored. Verbs should be able to choose which properties an explicit null clears, while verbs that choose nothing behave as they do today.

SetEntityProperties assigns a property only when its key is present, it is assignable and GetValidatedPropertyValue returns something other than null. That last test makes null mean "skip", so a derived verb has no result it can return to say "set this to null". A payload that deliberately sends null for an optional field therefore cannot empty it through this loop, and the old value survives with no sign that the request was not honoured.

Assigning every null result would be the shortest route, but the comment in the loop states that a null result skips the property, and derived verbs probably rely on that for values they do not want to copy. I also don't want a null to start wiping data for verbs that never considered it. So the decision goes into a separate virtual method, CanClearProperty, which takes the property name just as GetValidatedPropertyValue does and returns false by default. The null test looks at the JSON token itself, so a null validation result for a real value is still a skip.

Take {"phone": null} with phone assignable. Today the null token goes to GetValidatedPropertyValue, and if that returns null the entity keeps its number. With a verb that returns true for "phone", AssignValue receives null and validation is not consulted, so its handling of null no longer matters for that property. With {"phone": "555"} the token is a string, so validation and assignment run as they do now. An absent key still fails the outer condition and leaves the field alone.

A property marked not assignable stays protected, because the outer check comes first. A verb should only opt in properties whose target accepts null; how ReflectionHelper treats null for a non-nullable target still has to be checked. Tests should pin down four cases: null with opt-in clears, null without opt-in follows validation, an absent key changes nothing, and a null validation result for a non-null token still skips.

@@ -92,7 +92,13 @@
                 // notAssignable; a null result from GetValidatedPropertyValue also skips it.
                 if (GetValue(json, property, out value) == true && property.IsNotAssignable == false)
                 {
-                    if ((validatedValue = GetValidatedPropertyValue(property.Name, value)) != null)
+                    // An explicit JSON null clears the property when the verb allows it; validation
+                    // is not consulted then, since its null result means "skip".
+                    if (json[property.Name].Type == JTokenType.Null && CanClearProperty(property.Name))
+                    {
+                        AssignValue((dynamic)entity, property, null);
+                    }
+                    else if ((validatedValue = GetValidatedPropertyValue(property.Name, value)) != null)
                     {
                         // Casting to dynamic binds AssignValue at run time, so entity must really
                         // be an EntityType.
@@ -113,6 +119,16 @@
             this.OnApplyVerb(context, company, json);
         }
 
+        /// <summary>
+        /// Tells whether an explicit JSON null for this property sets the entity's value to null.
+        /// Override to return true only for properties whose target accepts null; by default a
+        /// null is passed to GetValidatedPropertyValue like any other value.
+        /// </summary>
+        protected virtual bool CanClearProperty(string propertyName)
+        {
+            return false;
+        }
+
         protected virtual object GetValidatedPropertyValue(string propertyName, object value)
         {
             throw new System.Exception("Not Implemented");
